When the children of a top-level element are checked for duplicate names, a repeated element can be given a name that a later sibling already has. With children Item, Item, Item1, the second Item becomes Item1, and the real Item1, which was never a duplicate, is then renamed to Item11. Anything reading Item1 gets the wrong element. An element whose name occurs only once among its siblings should always keep it, wherever it stands. Only repeats should be renamed, still by appending 1, to a name no sibling has. Output without such a clash must stay as it is.

The duplicate check in RenameNode walks the children of one node from first to last and keeps the names it has met in nodesconsidered. When a name is already in that list, the else branch appends "1" until the result is not in the list, swaps the element for one with the new name, and records the new name too. The search for a free name therefore knows only about the children before the current one.

That is the cause of the problem. A name that belongs to a child further down is not in the list yet, so it looks free. The repeat takes it, the list records it, and when the loop reaches the child that had the name from the start, that child looks like the duplicate and is renamed as well.

With children Item, Item, Item1, the present lines record Item, then turn the second Item into Item1 and record that. The third child really is called Item1, finds its name in the list and becomes Item11. The result is Item, Item1, Item11: the element now called Item1 holds the content of the second Item, and the content of the real Item1 sits under a name nobody gave it.

The result also depends on order in a way that makes no sense to a reader of the XML. For Item1, Item, Item the list already holds Item1 when the second Item is reached, so that one goes to Item11 and the real Item1 is left alone. The same three names come out right or wrong depending only on where Item1 stands.

The fix is to know all the names before the first one is handed out. I collect the element names of the whole child list into takenNames ahead of the loop, and the search for a free name tests against that set. For Item, Item, Item1 the set starts as Item and Item1, so the second Item skips Item1 and becomes Item11. The third child meets its name for the first time and keeps it. The result is Item, Item11, Item1.

nodesconsidered has to stay beside the new set, because the two answer different questions. The list says whether a name has been met already, which decides if the current child is a repeat. The set says whether a name may be given out. If the set were used for both, the very first Item would count as a duplicate, since its name is in there from the start.

Generated names go into takenNames and no longer into nodesconsidered. They must go into the set, or a third Item would be offered the same name as the second. They are not needed in the list: a generated name is by construction none of the names the children came with, so no later child can arrive carrying it.

Another way would be to look ahead through the remaining siblings each time a candidate name is tried. That gives the same answer but scans the list again for every attempt, and the rule would be harder to see in the code. Switching to a different suffix, such as an underscore or a counter, would only make the clash rarer and would change the names that readers of the output probably depend on already.

Where no clash exists, the names do not move. Three children all called Item start with a set holding only Item: the second becomes Item1, the third finds Item and Item1 taken and becomes Item11. The present lines give exactly that, because they too keep appending "1" to the growing name. Only documents where a generated name would have met a later original one come out differently, and there the change is the point.

Repeats of the longer name work out as well. For Item, Item, Item1, Item1 the second Item becomes Item11, the first Item1 keeps its name, and the second Item1 finds Item1 and Item11 taken and becomes Item111. The present lines give Item, Item1, Item11, Item111, where neither of the two original Item1 elements keeps its name. The set contains element names only, so a text or comment node among the children cannot block a name.

The set is built per call, so names are unique among the children of one node and not across the document. That matches the loop in EditXmlText, which hands each child of the root to RenameNode separately, and two top-level children may still both contain an Item1. I say so in the comment there and put the new guarantee in the summaries, since "appending 1" alone does not tell a reader which name a repeat gets. HashSet comes from the collections namespace that List already uses, so no new import should be needed.

A test should pass Item, Item, Item1 with distinct text in each and check both names and text, so that a swap of contents cannot slip through. It should repeat this with Item1 placed first, to pin that position no longer matters for the unique element. A third case with three plain Items should pin Item, Item1, Item11, and one with two top-level children holding the same names should confirm that they do not influence each other.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Parses the XML, renames repeated element names among the children of each top-level
-        /// child, and returns the result as a string.
+        /// child, and returns the result as a string. The first element with a given name always
+        /// keeps it. Only the repeats get a new name, and never one that a sibling already has.
         /// </summary>
         public string EditXmlText(string xmlContent)
         {
@@ -28,7 +29,7 @@
             // Only the root's direct children are visited. Duplicates directly under the root, or
             // deeper than one level below it, are left alone.
             XmlNodeList nodeList = root.ChildNodes;
-            //change name of nodes
+            //change name of nodes, names only have to be unique within one top-level child
             for (int i = 0; i < nodeList.Count; i++)
             {
                 RenameNode(nodeList[i], xmlDoc);
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Changes the name of duplicate nodes by appending 1 to it
+        /// Changes the name of duplicate nodes by appending 1 to it until no sibling has that name,
+        /// neither before nor after the duplicate
         /// </summary>
         /// <param name="Node">Old Node</param>
         /// <param name="xmlDoc">Document containing old and new node</param>
@@ -49,6 +51,9 @@
             //get the node list of the node passed as parameter
             List<String> nodesconsidered = new List<string>();
             XmlNodeList nodeList = Node.ChildNodes;
+            //collect all names up front, so that a renamed node never takes the name of a child
+            //that comes later in the list
+            HashSet<string> takenNames = GetElementNames(nodeList);
             //check for duplicates of every child node
             for (var i = 0; i < nodeList.Count; i++)
             {
@@ -64,10 +69,9 @@
                 }
                 else//rename the node if it is already added in list
                 {
-                    while (nodesconsidered.Contains(nodeName))
-                        nodeName = nodeName + "1";
+                    nodeName = GetFreeName(nodeName, takenNames);
                     Node.ReplaceChild(ChangeNode(nodeList[i], nodeList[i].NamespaceURI, nodeName), nodeList[i]);// changing the element name 
-                    nodesconsidered.Add(nodeName); //add the renamed node to list
+                    takenNames.Add(nodeName); //the next duplicate must not get the same name
                 }
             }
         }
@@ -114,6 +118,38 @@
             return newElement;
         }
 
+        /// <summary>
+        /// Collects the names of all elements in a node list
+        /// </summary>
+        /// <param name="nodeList">nodes to look through</param>
+        /// <returns>the element names, each of them once</returns>
+        private HashSet<string> GetElementNames(XmlNodeList nodeList)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (XmlNode child in nodeList)
+            {
+                //text, comments and the like cannot clash with an element name
+                if (child.NodeType == XmlNodeType.Element)
+                    names.Add(child.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Finds a name that is not taken yet by appending 1 to the given name
+        /// </summary>
+        /// <param name="nodeName">name of the duplicate node</param>
+        /// <param name="takenNames">original and generated names of all siblings</param>
+        /// <returns>the first name that no sibling has</returns>
+        private string GetFreeName(string nodeName, HashSet<string> takenNames)
+        {
+            string freeName = nodeName;
+            //the name of a duplicate is itself taken, so at least one 1 is appended
+            while (takenNames.Contains(freeName))
+                freeName = freeName + "1";
+            return freeName;
+        }
+
 
     }
 }
